Restoring a saved caret in the XML editor always changes what the user sees. The view scrolls to the caret, and a caret that was hidden when its position was saved comes back visible. That is fine after a user's own action, but disruptive when the document is updated in the background while the user is reading elsewhere. Callers need a way to ask for the caret to be put back without scrolling and with the visibility it had when it was saved. Existing callers that do not ask for this must keep today's behaviour.

The class records where the caret is and later puts it back. The constructor keeps a direction alongside the measured character offset, so some care is already taken to bring the caret back as it was. Whether the caret was visible is not recorded. When the restore runs, that fact is simply unavailable, and the code fills the gap by assuming that the caret should be on screen.

The assumption sits in two spots. TryRestoreForFirstCategory calls MoveCaretToPointerEx with true for both middle arguments, which in the MSHTML caret interface mean "make visible" and "scroll into view". Then RestoreCaret asks IsVisible and, if the caret is still hidden, calls Show(true), where the argument again asks for scrolling. So there are two independent ways for the view to jump, and two ways for a hidden caret to appear. Fixing only one of them would leave the option half working.

I know of two places in the program that rely on the parameterless RestoreCaret: the browser base class, which builds a CaretInfo, restores and disposes it, and the code that handles changed elements. Both should get exactly what they get now. That rules out changing the default, however tempting it is to say that a hidden caret should always stay hidden. The quieter behaviour has to be something a caller asks for, so I add an overload taking preserveView and let the parameterless method call it with false.

I consider two separate flags, one for scrolling and one for visibility. From the caller's side they answer the same question, namely whether this restore may disturb what the user is looking at. A caret shown by a background update while the view stays put would be an odd half measure, and I see no need for that combination. One flag keeps the call readable. Inside the method I still split it into show and scroll, because the COM calls take them separately and the conditions differ: scroll depends only on the flag, while show also depends on the saved state.

Visibility has to be read at the time of saving, not at the time of restoring. Between the two, the document may be modified and the caret shown or hidden as a side effect, so the current state says little about what the user had. The constructor is the right moment, next to the offset measurement and under the same forRestore condition. An instance built with forRestore false does no extra work, and its _visible field keeps its initial value of true. A quiet restore on such an instance therefore shows the caret but still does not scroll, which is the closest it can come to the usual result.

Take a document where the caret is 12 characters into the body and hidden when the CaretInfo is created. Today, if a display pointer can be made at that position, the move is made with visible true and scroll true, so the caret appears and the view follows it. With preserveView true, _visible is false, so show is false and scroll is false. The move passes false for both, and the block that calls Show is skipped entirely. The caret is back at offset 12, still hidden, and the view has not been asked to move.

Now take the same offset with a visible caret, where the user has since scrolled far down. Today the move scrolls back up to the caret. With preserveView true, show is true and scroll is false, so the caret is placed at offset 12 as a visible caret without a scroll request. If IsVisible nevertheless reports it hidden after the move, Show(false) is called, so this fallback does not bring the jump back. With preserveView false, show and scroll are both true whatever was saved, and the calls carry the same values as before.

The helper needs to accept the two values. I give it a longer form that takes visible and scroll, and keep the two-argument form forwarding true and true. The caret correction in this class probably uses that short form too, and it has no reason to become quiet, so its calls can stay as they are.

One case stays outside the option. When the position's scope is the body itself, or no display pointer can be made, the caret is not moved at all, and result is false. I leave its visibility alone there too, as the present code does. Forcing the saved state onto a caret that did not return to its saved place would be misleading, so the comment on the overload says that such a caret is left untouched.

A test should pin down the arguments that reach the caret, ideally with a substitute for the caret interface: true and true for the parameterless call, false and false for a quiet restore of a hidden caret, true and false for a quiet restore of a visible one. It should also cover a caret hidden between saving and a quiet restore, expecting Show(false) if the move leaves it hidden. What still has to be checked against a live browser control is how IsVisible answers when the editor does not have focus, since that decides what gets saved.

@@ -2,7 +2,8 @@
  * Saves the editor caret as a character count from the start of the MSHTML document body, puts the
  * caret back from that count, and nudges a caret that sits just before an element start or an hr.
  * The constructor gets the caret and its direction from the document's display services and, when
- * restoring is wanted, measures the count. RestoreCaret rebuilds a markup pointer from the count,
+ * restoring is wanted, notes the caret's visibility and measures the count. RestoreCaret can be
+ * asked to leave the view undisturbed. It rebuilds a markup pointer from the count,
  * which MoveOffset can shift beforehand. Dispose releases the caret COM object and drops the other
  * references.
  */
@@ -51,6 +52,13 @@
 
 		private int _offset = 0;
 		private int _direction;
+
+		/// <summary>
+		/// Whether the caret was visible when its position was saved. Stays true when the
+		/// constructor is told that no restoring is wanted.
+		/// </summary>
+		private bool _visible = true;
+
 		private int _error;
 
 		/// <summary>
@@ -114,15 +122,23 @@
 		}
 
 		/// <summary>
-		/// direction is passed straight to MoveCaretToPointerEx. Returns false without touching the
-		/// caret when no display pointer can be made.
+		/// Places the caret, makes it visible and scrolls it into view.
 		/// </summary>
 		private bool TryRestoreForFirstCategory(MarkupPointer markupPointer, int direction)
+		{
+			return TryRestoreForFirstCategory(markupPointer, direction, true, true);
+		}
+
+		/// <summary>
+		/// visible, scroll and direction are passed straight to MoveCaretToPointerEx. Returns false
+		/// without touching the caret when no display pointer can be made.
+		/// </summary>
+		private bool TryRestoreForFirstCategory(MarkupPointer markupPointer, int direction, bool visible, bool scroll)
 		{
 			DisplayPointer displayPointer = CreateDisplayPointer(markupPointer);
 			if (displayPointer != null)
 			{
-				_caret.MoveCaretToPointerEx(displayPointer, true, true, direction);
+				_caret.MoveCaretToPointerEx(displayPointer, visible, scroll, direction);
 				Common.ReleaseComObject(displayPointer);
 				return true;
 			}
@@ -148,11 +164,29 @@
 			this._caret.GetCaretDirection(out _direction);
 
 			if (forRestore)
+			{
+				this._caret.IsVisible(out _visible);
 				CalculateBodyOffset();
-		}
-
+			}
+		}
+
+		/// <summary>
+		/// Puts the caret back, makes it visible and scrolls it into view.
+		/// </summary>
 		public void RestoreCaret()
 		{
+			RestoreCaret(false);
+		}
+
+		/// <summary>
+		/// With preserveView true the view is not scrolled and the caret gets the visibility it had
+		/// when it was saved. A caret that cannot be moved to the saved position is left untouched.
+		/// </summary>
+		public void RestoreCaret(bool preserveView)
+		{
+			bool show = !preserveView || _visible;
+			bool scroll = !preserveView;
+
 			try
 			{
 				MarkupPointer caretPointer;
@@ -176,17 +210,18 @@
 					Common.ReleaseComObject(scope);
 
 				// When the pointer's scope is the body itself, the caret is left where it is.
-				bool result = !scopeBody && TryRestoreForFirstCategory(caretPointer, _direction);
+				bool result = !scopeBody && TryRestoreForFirstCategory(caretPointer, _direction, show, scroll);
 				Common.ReleaseComObject(caretPointer);
 
-				// The caret is shown only if it was actually moved and is currently hidden.
-				if (result)
+				// The caret is shown only if it was actually moved, is wanted visible and is
+				// currently hidden.
+				if (result && show)
 				{
 					bool visible = false;
 					_caret.IsVisible(out visible);
 
 					if (!visible)
-						_caret.Show(true);
+						_caret.Show(scroll);
 				}
 			}
 			catch
